The grids screen leaves no diagnostic record of its own life. When its web content stays blank or the screen misses a show or hide, nothing tells us which address the page was pointed at, when the page counted as loaded, whether anyone was listening for visibility changes, or how far teardown got. The loaded state is especially unclear because it begins as true. We want trace output covering creation, loaded-state changes, visibility changes and teardown, with timing and enough state on each line to follow one screen from start to finish. What the screen does must stay the same.

This view model is a thin shell: the page lives in the child web view model, and what remains here is a handful of state transitions. The constructor gives the child its relative URL, the GridsWebviewLoaded setter stores a flag and raises PropertyChanged, SetIsVisible goes to the base and then to subscribers, and KillMe clears the flag before the base teardown. None of these steps writes anything in the places I am changing, so a blank grid or a missed visibility change has to be reconstructed with a debugger attached at the right moment.

The loaded flag is the most misleading part. The field starts as true, so the flag alone cannot distinguish a page that has reported in from one that never has. SportGridsFragment assigns true to GridsWebviewLoaded, probably when the page finishes loading, and at that point the setter replaces true with true. The only sign of that assignment today is a PropertyChanged event. Changing the initial value would make the flag more honest, but anything bound to it would then see a different state at start-up, and that is a behaviour change nobody is asking for. Recording the assignment gives me the missing fact without touching the meaning of the flag.

I want the old and the new value in that record. If I trace only the new value, a first report from a fresh screen and a late report after teardown look identical. With both, the first reads True -> True, and one that arrives after KillMe reads False -> True, which is the interesting case for a screen that is supposed to be finished. It also means I must not suppress assignments that change nothing, because the very first load signal is one of those.

Visibility has a similar blind spot. The comment in SetIsVisible says that having no subscribers is harmless, and for the program it is, but it is also silent. The fragment attaches to and detaches from VisibilityChanged, so a show that happens before it attaches simply goes nowhere. The number of subscribers at that moment is what explains it. I count them from the delegate's invocation list, after copying the field to a local so that the null check and the count look at the same delegate.

Rather than composing a different message in every place, I prefer one private helper that takes the step and appends the same state each time: milliseconds since creation, the loaded flag and the subscriber count. Separate messages would each omit something, and the omitted value is usually the one that matters later. For output I use the tagged trace call on Mvx, which the class already relies on for IocConstruct, so no new dependency comes in. The tag lets these lines be filtered from everything else that goes to the same output.

For timing I use a Stopwatch instead of subtracting wall-clock times, since a clock adjustment on a device would distort the difference. It is a field initialiser, and C# runs those before the base constructor, so it is ready even if the base constructor were to call a member that traces. It needs the System.Diagnostics import. The step text goes in as a format argument and not as part of the format string, so a brace in it cannot break the formatting.

Take a screen whose page reports in 1800 ms after creation, with one subscriber attached. Under the present lines the setter stores true over true, raises PropertyChanged and leaves no trace. Under the new lines it does the same and also writes "GridsWebviewLoaded True -> True [1800 ms since creation, web view loaded: True, visibility subscribers: 1]". Now take SetIsVisible(true) at 40 ms with nobody attached. Today that passes silently. Afterwards a line beginning "SetIsVisible(True) entered" ends with "visibility subscribers: 0", and the lost notification is explained.

The position of each line matters when something throws. In the setter I trace after the assignment but before RaisePropertyChanged, so a failing listener is preceded by the transition. SetIsVisible traces on both sides of the base call, which separates a problem in the base from one in the notification that follows. KillMe gets a line at the start and one after base.KillMe, so a missing last line means the teardown did not finish. Subscribers still counted there hint at a handler that stays attached, but the fragment may legitimately detach later, so I report the number plainly and do not call it a warning.

The order of the real work stays as it is: PropertyChanged is raised on every assignment, the base runs before the subscribers are told, and the flag is cleared before the base teardown. Callers need no change, because the public members keep their names and types. One thing to check is that unit tests constructing this class have the MvvmCross trace service set up; the constructor already needs the container, so they probably do.

A test with a recording trace should pin the line for a first assignment of true, including that the old value is True, and that PropertyChanged still fires for it. A second should show the subscriber count going from 0 to 1 when a handler attaches between two SetIsVisible calls. A third should check that KillMe yields its start line, the True -> False transition and its finish line, in that order. Elapsed times should be matched loosely and never by exact value.

@@ -6,6 +6,7 @@
  * screen-name event. KillMe clears the loaded flag before the base teardown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
@@ -32,6 +33,16 @@
         /// Starts true, so the grid web view counts as loaded until KillMe sets it to false.
         /// </summary>
         private bool _gridsWebViewLoaded = true;
+
+        /// <summary>
+        /// Tag on every trace line of this screen, so that they can be filtered from the rest.
+        /// </summary>
+        private const string GridsTraceTag = "SportGrids";
+
+        /// <summary>
+        /// Runs from the creation of the view model and gives each trace line its elapsed time.
+        /// </summary>
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
         #endregion
 
         #region Properties
@@ -44,7 +55,11 @@
             }
             set
             {
+                var previousValue = _gridsWebViewLoaded;
                 _gridsWebViewLoaded = value;
+                // Traced even when nothing changes: the flag starts true, so the first page that
+                // reports in shows as True -> True, and one that reports after KillMe as False -> True.
+                TraceStep("GridsWebviewLoaded " + previousValue + " -> " + value);
                 RaisePropertyChanged(() => GridsWebviewLoaded);
             }
         }
@@ -63,6 +78,7 @@
 
             var relativeUrl = RelativeGridUrl;
             SportGridsWebViewModel.SetTargetUrl(relativeUrl, true);
+            TraceStep("Created, target URL set to " + relativeUrl);
         }
         #endregion
 
@@ -91,7 +107,12 @@
         }
         public override void SetIsVisible(bool isVisible)
         {
+            // One line on each side of the base call, so that a failure in the base can be told
+            // from a failure in the notification below.
+            TraceStep("SetIsVisible(" + isVisible + ") entered");
             base.SetIsVisible(isVisible);
+            TraceStep("SetIsVisible(" + isVisible + ") base done, notifying subscribers");
+
             // Subscribers get the same flag that went to the base, and the null check in
             // OnVisibilityChanged makes having no subscribers harmless.
             OnVisibilityChanged(new SportGridVisibilityEventArgs() { IsVisible = isVisible });
@@ -106,9 +127,31 @@
 
         public override void KillMe()
         { 
+            TraceStep("KillMe started");
             // Raises PropertyChanged for GridsWebviewLoaded before the base teardown runs.
             GridsWebviewLoaded = false;
             base.KillMe();
+            // Subscribers still counted here have not detached from VisibilityChanged yet.
+            TraceStep("KillMe finished");
+        }
+
+        /// <summary>
+        /// Writes one trace line for the given step. Every line ends with the same state, so that
+        /// a single line shows how far the screen has got.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            // The local copy keeps the null check and the count on the same delegate.
+            var handlers = VisibilityChanged;
+            var subscriberCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+
+            Mvx.TaggedTrace(
+                GridsTraceTag,
+                "{0} [{1} ms since creation, web view loaded: {2}, visibility subscribers: {3}]",
+                step,
+                _sinceCreation.ElapsedMilliseconds,
+                _gridsWebViewLoaded,
+                subscriberCount);
         }
 
         #endregion
